PlayerInf spells out the same steps more than once. Giving a sprite its hero icon, including the "icon_enemy_001" fallback for an empty name, is written in full for the portrait and again for the hero slots. Starting a position tween is likewise written once for the panel and once for each icon. A change to the fallback or to how a part appears has to be made twice, and the copies can drift apart. Each rule should live in one place, with the panel looking, timing and behaving for its callers exactly as it does today.

In init, the portrait and every filled hero slot go through the same sequence: load the hero atlas, assign the sprite name, look at the length of the name the sprite now holds, and replace an empty one with "icon_enemy_001". Only the target sprite and the index into pHeroIcons differ. The coroutine delayShowParts has a smaller case of the same thing, where mainTweenPos and each entry of iconTweenPoses are enabled and then played forward.

The icon copy is the one that matters most. The portrait is the first hero's icon, so portrait and slot 0 must always agree. Today they agree only because two separate blocks happen to contain the same literal and the same test. If somebody renames the fallback sprite in one block, an unnamed first hero shows one picture as the portrait and another in its slot, and nothing in the code flags that.

I will put the icon sequence into a private method, setHeroIcon, that takes the sprite and the icon name, and call it from both places. A shared constant for the fallback name would be a smaller step, but it would still leave the atlas load, the assignment and the emptiness test written twice. Folding the portrait into the slot loop as a special case for index 0 would also remove the copy, but it would tie the portrait to there being at least one slot, which is not true of the code now.

One detail has to survive the move. The present test reads the name back from the sprite after assigning it; it does not test the string that was passed in. If the spriteName property normalises what it is given, for instance by turning null into an empty string, testing the argument would behave differently. So setHeroIcon assigns first and then checks pSprite.spriteName.Length, in the same order as before. I also keep the atlas assignment ahead of the name, since the sprite probably resolves its name against the atlas.

Take pHeroIcons holding "icon_a" and an empty string. Under the present lines the portrait gets "icon_a", slot 0 gets "icon_a", and slot 1 first gets the empty name and then "icon_enemy_001". Under the new lines the three calls give the same three results. With a single empty entry, portrait and slot 0 both end on "icon_enemy_001", before and after, but now because they run the same statements. The slot loop keeps its own condition and its else branch, so which slots are switched on does not change.

An empty array still fails on pHeroIcons[0], as the comment there warns. The only difference is that the index is now read before the portrait's atlas is assigned, so the exception comes one statement earlier. That call is broken either way, and I do not want to invent a meaning for it here. The comment keeps its remark about needing one entry, while the remark about the fallback moves to the method that now performs it.

For the tweens, a private showPart takes a TweenPosition, enables it and calls Play(true). The waits stay in the coroutine, because they are what differs between the panel and the icons and they need the yield. With a count of 3, the panel still starts at 1.6 s and the icons at 1.66, 1.72 and 1.78 s. Passing the icon tween as an argument reads the array entry once where it is now read twice, which makes no difference to the result.

Both new methods are private, and init keeps its signature, so the battle screen that sets up the hero side and the enemy side needs no change. A test should pin down that an empty first name gives the fallback on both portrait and slot 0, that a named hero keeps its name in both, and that an empty name in a later slot affects that slot alone. For the coroutine, it is enough to check that the panel and exactly count icon tweens end up enabled, in order.

@@ -41,14 +41,8 @@
             moraleLabel.text = pMorale.ToString();
         }
 
-        spritePlayerIcon.atlas = ResourceLoader.loadAtlasByItemType(ItemType.hero);
-        // The first icon doubles as the portrait, so pHeroIcons needs at least one entry. An empty
-        // name falls back to "icon_enemy_001".
-        spritePlayerIcon.spriteName = pHeroIcons[0];
-        if (spritePlayerIcon.spriteName.Length == 0)
-        {
-            spritePlayerIcon.spriteName = "icon_enemy_001";
-        }
+        // The first icon doubles as the portrait, so pHeroIcons needs at least one entry.
+        setHeroIcon(spritePlayerIcon, pHeroIcons[0]);
 
         // Slots beyond the given icons are hidden, so 3 icons with 5 slots hides slots 3 and 4.
         for (int i = 0; i < heroIcons.Length; i++)
@@ -57,13 +51,7 @@
             {
                 heroIcons[i].gameObject.SetActive(true);
 
-                heroIcons[i].atlas = ResourceLoader.loadAtlasByItemType(ItemType.hero);
-                heroIcons[i].spriteName = pHeroIcons[i];
-
-                if (heroIcons[i].spriteName.Length == 0)
-                {
-                    heroIcons[i].spriteName = "icon_enemy_001";
-                }
+                setHeroIcon(heroIcons[i], pHeroIcons[i]);
             }
             else
             {
@@ -76,6 +64,20 @@
         StartCoroutine(delayShowParts());
     }
     
+    /// <summary>
+    /// Shows a hero icon on the sprite. An empty name falls back to "icon_enemy_001".
+    /// </summary>
+    private void setHeroIcon(UISprite pSprite, string pIconName)
+    {
+        pSprite.atlas = ResourceLoader.loadAtlasByItemType(ItemType.hero);
+        pSprite.spriteName = pIconName;
+
+        if (pSprite.spriteName.Length == 0)
+        {
+            pSprite.spriteName = "icon_enemy_001";
+        }
+    }
+
     public void setHPBar(float pRatio)
     {
         hpBar.slideTo(pRatio, 0.3f, hpBar.GetComponent<UISlider>().sliderValue);
@@ -99,14 +101,18 @@
     {
         yield return new WaitForSeconds(1.6f);
 
-        mainTweenPos.enabled = true;
-        mainTweenPos.Play(true);
+        showPart(mainTweenPos);
 
         for (int i = 0; i < count; i++ )
         {
             yield return new WaitForSeconds(0.06f);
-            iconTweenPoses[i].enabled = true;
-            iconTweenPoses[i].Play(true);
+            showPart(iconTweenPoses[i]);
         }
     }
+
+    private void showPart(TweenPosition pTween)
+    {
+        pTween.enabled = true;
+        pTween.Play(true);
+    }
 }
